When the certificate manager's configuration section exists but is registered with the wrong section type, CreateCertificateManager treats it as if nothing were configured and returns an empty manager. The mistake only shows later, when a certificate that is plainly in the configuration file cannot be found, far from its cause.

A section of the wrong type should instead fail at creation with a configuration error that gives the section path, the type found and the type expected. An application with no such section at all must still get an empty manager carrying its cryptographic settings, as it does today.

CreateCertificateManager fetches the section with ConfigurationUtil.GetSection(SectionPath) and applies `as CertificateManagerSection` in the same expression. That cast gives null in two quite different situations: nothing came back from the lookup, or something came back that is not a CertificateManagerSection. The `if (section != null)` check that follows cannot tell them apart, so both lead to an empty manager.

The first situation is legitimate. An application may simply not use configured certificates, and the present comment says outright that an empty manager is the answer. The second is a mistake in the configuration file: somebody wrote the section and registered it with the wrong type. Returning an empty manager there throws away what the file says and leaves the failure to whichever code first asks for a certificate by id, with nothing pointing back to the section declaration.

The information needed to separate the two is lost at the moment of the cast, so the cure is to keep the raw result long enough to test it twice. I put that in a small private method, LoadSection: it returns null when the lookup gives null, returns the typed section when the cast succeeds, and throws otherwise. CreateCertificateManager keeps its shape, and its existing null check now means only that the section is absent.

A direct cast would be shorter, since it lets null through and throws on a foreign type. But an InvalidCastException says nothing about which section path was being read, and the path is the first thing somebody needs when repairing the file. ConfigurationErrorsException is the platform's usual type for this kind of fault, and its message can carry the path and both types. It needs System.Configuration imported; CertificateManagerSection is probably built on that assembly already, so I expect no new reference, though the project file is worth a check.

For the message I use assembly-qualified names rather than short ones. A plausible way to hit this is a declaration that loads the same class from a different copy or version of the assembly. With short names the message would claim that a type is not itself; with the assembly included, the difference is readable. I format with the invariant culture so the text does not vary with the thread.

Take a parser built with the path "app/certs". If the lookup returns a NameValueCollection because the section was declared with a name-value handler, the present code casts it to null and hands back a manager with no certificates. With the new check, the same input raises a ConfigurationErrorsException that names 'app/certs', the collection type and CertificateManagerSection. If the lookup returns null for that path, both versions give an empty manager with its CryptographicSettings set.

I considered also rejecting a missing section when the path was given explicitly, as it could be a typo. I leave that alone: absence is a documented, working case, and a caller may pass a path for a section that only some deployments contain. The applications that use this class build it inside factory delegates, at least one of them without giving a path, so an application with no section has to keep starting. One with a mistyped section will now fail when its factory runs, which is the aim. The comments that describe null and foreign types as one case become false, so they have to change too, and the public method should document the exception.

Tests should pin three outcomes: a null lookup gives an empty manager holding the supplied settings, a correct section still has its entries copied, and a section of another type throws ConfigurationErrorsException with the path in the message. The last needs only a test configuration file that declares the section with some built-in handler. I would assert on the path and the expected type name rather than the whole sentence, so the wording can be improved later without breaking the test.

@@ -2,11 +2,14 @@
  * Builds a certificate manager from the certificate-manager configuration section. The constructor
  * fixes three things: the section path, the store used to resolve thumbprints, and the
  * cryptographic settings. CreateCertificateManager then loads the section, resolves its entries
- * against that store, and copies each id and certificate pair into a new manager.
+ * against that store, and copies each id and certificate pair into a new manager. An absent
+ * section gives an empty manager, while a section declared with another type is an error.
  */
 namespace Obrotro.DeliveryServices.Security.Certificates.Configuration.Factories
 {
     using System;
+    using System.Configuration;
+    using System.Globalization;
 
     using Obrotro.DeliveryServices.Configuration.Helpers;
     using Obrotro.DeliveryServices.Security.Certificates.Abstractions;
@@ -43,13 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a certificate manager and fills it from the configuration section.
+        /// </summary>
+        /// <returns>
+        /// The certificate manager. It holds no certificates if the section is absent.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section exists but is not a <see cref="CertificateManagerSection"/>.
+        /// </exception>
         public CertificateManagerBase CreateCertificateManager()
         {
             var certificateManager = new CertificateManagerBase() { CryptographicSettings = CryptographicSettings };
 
-            // If the lookup returns null or another type, the cast gives null. In that case the
-            // manager is returned empty, with only its settings, and no exception is thrown.
-            var section = ConfigurationUtil.GetSection(SectionPath) as CertificateManagerSection;
+            // Null means that the section is absent. In that case the manager is returned empty,
+            // with only its settings. A section of another type makes LoadSection throw.
+            var section = LoadSection();
 
             if (section != null)
             {
@@ -66,5 +78,31 @@
 
             return certificateManager;
         }
+
+        private CertificateManagerSection LoadSection()
+        {
+            var configured = ConfigurationUtil.GetSection(SectionPath);
+
+            if (configured == null)
+            {
+                return null;
+            }
+
+            var section = configured as CertificateManagerSection;
+
+            if (section == null)
+            {
+                // The assembly is part of both names because the same class loaded from another
+                // assembly version also fails the cast.
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The configuration section '{0}' is of type '{1}', but type '{2}' is expected.",
+                    SectionPath,
+                    configured.GetType().AssemblyQualifiedName,
+                    typeof(CertificateManagerSection).AssemblyQualifiedName));
+            }
+
+            return section;
+        }
     }
 }
